The example program always inserts the same three built-in item names. Anyone who wants to see how their own text travels through parameters and back, such as accented letters, quotes or a longer list, has to change the source and rebuild.

Let the user give the item names on the command line with `--items name [name ...]` after the connection string, for any reasonable number of names. With only a connection string the program must behave exactly as it does today. Any other arguments, including `--items` without a name, must still print usage and exit with code 2.

The program accepts exactly one argument, the connection string, and anything else ends in the usage text and exit code 2. The rows come from a local array holding bolt, nut and washer, declared just before the insert loop. The data sent through the parameters is therefore fixed at compile time. For an example whose point is a round trip through parameters, that is the part a reader most wants to vary: a name with a quote in it, or one with non-ASCII letters, says more about parameter handling than three plain English words do.

The names should come in behind an explicit `--items` marker. The simpler reading, where every argument after the first is a name, would turn today's strictness into a trap. If someone forgets to quote a connection string that contains a space, the shell splits it, the present check sees two arguments and prints the usage. With bare trailing names, the second half of the connection string would quietly become an item. With the marker, that mistake still ends in usage and code 2 unless the second argument happens to be exactly `--items`.

I want the decision about arguments in one place, so a small private method, `GetItemNames`, returns the names or null when the arguments fit neither accepted form. `Main` calls it before anything else and treats null as the usage case. This moves the array out of the connection block, which is right anyway, since bad arguments should be found before a connection is opened. The built-in names move into that method unchanged and in the same order.

The loop itself already runs to `names.Length` and clears the parameters for each row, so it copes with one name or many. The timestamp does not. It is built with the loop index as the minute argument of the `DateTime` constructor, which only accepts 0 to 59. With three rows that is harmless, but a sixty-first name would make the index 60 and the constructor would throw `ArgumentOutOfRangeException` after sixty rows had gone in. Letting the caller choose the count makes this a reachable failure, so it has to change together with the option.

Starting from 09:00 and calling `AddMinutes(i)` fixes that and leaves the present values alone. For index 2 the present line gives 2026-12-13 09:02, and so does the new one. For index 60 the present line throws, and the new one gives 10:00 on the same day. The kind of the value stays unspecified, because `AddMinutes` keeps the kind of the value it starts from, so the parameter is of the same sort as before.

Taking two command lines: a connection string alone has length 1, so it passes the present check and gets the three names, and under the new lines `GetItemNames` returns the same three. A connection string followed by `--items`, `O'Brien` and `café` has length 4. Today that prints usage and returns 2. Afterwards the method copies the two entries from position 2 onwards, and the loop inserts them with ids 1 and 2 and prices 0.25 and 0.50.

The boundaries need care. No arguments at all must not touch `args[1]`, and the length test in front of the comparison guarantees that. `--items` with nothing after it has length 2, which fails the test for more than two, so it falls through to null and the usage. An empty string given as a name is passed on as it is, since it is a legitimate value to try.

I do not check the length of a name in the program. The usage text states the limit of 40 characters, which has to agree with the width of the name column, and a longer name is probably refused by the server when its insert runs. Counting here with `string.Length` would be subtly wrong, because a character outside the basic plane counts as two and a valid name could be turned away. The table is recreated on every run, so a run that stops halfway leaves nothing a second run cannot replace.

The existing usage line stays as it is and a second line describes the option, so a caller who triggers the usage sees one more line on standard error. The comments that speak of three rows, exactly one argument and minutes 0, 1 and 2 have to follow. A test should pin down the unchanged output for a lone connection string, code 2 for zero arguments, for `--items` alone and for an unknown second argument, and a run with 61 names whose last timestamp is 10:00.

@@ -1,7 +1,8 @@
 /*
- * Runs one round trip through the Melnolia ADO.NET client. It recreates a table, inserts three
- * rows with a single command reused with fresh parameters for each row, then reads the rows back
- * ordered by id and prints them. Both the connection and the command are disposed by using blocks.
+ * Runs one round trip through the Melnolia ADO.NET client. It recreates a table, inserts one row
+ * per item name with a single command reused with fresh parameters for each row, then reads the
+ * rows back ordered by id and prints them. There are three built-in item names, and --items on the
+ * command line replaces them. Both the connection and the command are disposed by using blocks.
  */
 using System;
 using Melnolia.Data.MelnoliaClient;
@@ -10,17 +11,20 @@
 {
     /// <summary>
     /// Opens a connection from the connection string on the command line, creates a table, inserts
-    /// rows with parameters, reads them back and prints them.
+    /// rows with parameters, reads them back and prints them. The item names can be given on the
+    /// command line too.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Anything other than exactly one argument prints the usage line and exits with code
-            // 2.
-            if (args.Length != 1)
+            // Anything other than a connection string, alone or followed by --items and at least
+            // one name, prints the usage and exits with code 2.
+            string[] names = GetItemNames(args);
+            if (names == null)
             {
                 Console.Error.WriteLine("usage: MelnoliaExample.exe \"Host=127.0.0.1;Port=5433;Database=postgres;User=postgres;Password=melnolia\"");
+                Console.Error.WriteLine("  --items name [name ...]  optional, after the connection string: insert these names (at most 40 characters each) instead of the built-in ones");
                 return 2;
             }
 
@@ -35,7 +39,6 @@
                     command.ExecuteNonQuery();
 
                     command.CommandText = "INSERT INTO example_items VALUES (@id, @name, @price, @added)";
-                    string[] names = { "bolt", "nut", "washer" };
                     for (int i = 0; i < names.Length; i++)
                     {
                         // The command is reused for every row, so the previous row's parameters
@@ -43,11 +46,12 @@
                         command.Parameters.Clear();
                         command.Parameters.Add(new MelnoliaParameter("id", i + 1));
                         command.Parameters.Add(new MelnoliaParameter("name", names[i]));
-                        // The price is 0.25 times the row number, which gives 0.25, 0.50 and 0.75.
+                        // The price is 0.25 times the row number: 0.25, 0.50, 0.75 and so on.
                         command.Parameters.Add(new MelnoliaParameter("price", 0.25m * (i + 1)));
-                        // All three rows share the same day and hour, and the minute is the loop
-                        // index: 0, 1 and 2.
-                        command.Parameters.Add(new MelnoliaParameter("added", new DateTime(2026, 12, 13, 9, i, 0)));
+                        // The first row is added at 09:00 and each later row one minute after the
+                        // one before it. AddMinutes carries over into the next hour, so more than
+                        // 60 rows still get valid times.
+                        command.Parameters.Add(new MelnoliaParameter("added", new DateTime(2026, 12, 13, 9, 0, 0).AddMinutes(i)));
                         // ExecuteNonQuery returns the number of affected rows, which is printed
                         // after each insert.
                         Console.WriteLine("inserted {0} row", command.ExecuteNonQuery());
@@ -71,5 +75,27 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the item names to insert: the built-in ones when only the connection string is
+        /// given, or the ones that follow --items. Returns null when the arguments fit neither form.
+        /// </summary>
+        private static string[] GetItemNames(string[] args)
+        {
+            if (args.Length == 1)
+            {
+                return new[] { "bolt", "nut", "washer" };
+            }
+
+            // The option needs at least one name after it.
+            if (args.Length > 2 && args[1] == "--items")
+            {
+                var names = new string[args.Length - 2];
+                Array.Copy(args, 2, names, 0, names.Length);
+                return names;
+            }
+
+            return null;
+        }
     }
 }
